How far a drag moves its target currently depends on when samples fall, not only on how the pointer moved. Movement since the last throttled update is dropped when a mouse or touch drag ends, so the target stops short of the release point. Touch acceleration looks only at distance per sample, so a slow drag sampled late makes the value leap.

Ending a drag should apply the movement still outstanding, except for a touch that has already lost capture. Touch acceleration should follow finger speed, with a touch sample taken within one update interval giving the same amount as today.

The helpers turn pointer movement into a signed amount and hand it to ApplyDrag. The file header says callers check ShouldUpdate before UpdateDrag so that updates are limited to one per 20 ms. That limit is sensible, but it means the last recorded position can lag behind the real pointer at any moment. While the drag goes on this does no harm, because the next UpdateDrag measures from the last position it recorded and so picks up whatever was skipped.

The harm comes at the end. The mouse EndDrag releases capture and returns true, and the touch EndDrag releases the device and clears it. Neither looks at the pointer again. Anything that moved between the last applied update and the release is never passed to ApplyDrag, and the next BeginDrag overwrites the recorded position.

A mouse example makes this concrete. The press is at (100, 100), and an UpdateDrag at (110, 100) applies 10. The pointer then reaches (114, 98) 8 ms later and the button is released there. That last move falls inside the 20 ms limit, so the present code applies 10 in total. The new EndDrag sees a delta of (4, -2), which is an amount of 6, and the total becomes 16, matching the whole path.

The touch helper has a second problem with the same root. Its acceleration compares the absolute amount of one sample with 40 and adds a tenth of the excess to the factor. The figure is a distance, but it is treated as though it were a speed. It only stands for speed if every sample covers about the same time, and a minimum interval guarantees nothing about the maximum.

Suppose a finger moves 200 to the right over 200 ms. If the UI keeps up and takes ten samples of 20, each applies 20 / 6 and the total is about 33.3. If the UI is busy and takes one sample of 200, the factor is 1 + 160 / 10 = 17 and the present code applies about 566.7. The same gesture gives a result seventeen times larger, purely because the thread was late. Under the new lines the single sample spans ten intervals, its magnitude per interval is 20, the factor stays 1, and 33.3 is applied.

The fix for both is to treat position and time as one measurement. I introduce a small DragMovement class that holds the last position and its timestamp, and on each sample reports the amount and the number of update intervals the sample covers. Its timestamps are passed in and not read from the clock, so the arithmetic can be tested without a window, a mouse or a touch device.

I considered reusing the base class's time of last update as the sample time. That value serves the throttle, and BeginDrag does not reset it, so the first touch sample would be divided by all the idle time since the previous drag. Resetting it in BeginDrag would cure that, but it would also hold back the first update after every press. A separate sample time keeps the two concerns apart and leaves the throttle alone.

The shared state goes into DragHelperBase, because both helpers need it and each currently keeps its own version of the last position. Elsewhere in the program there are other helper classes that derive from DragHelperBase and call MarkUpdated on it, so I do not make the sampling an abstract member they would have to implement. A protected property with its own initial value costs them nothing, and MarkUpdated keeps its place.

The interval count is never allowed below 1. A final touch sample may come a few milliseconds after the previous one, and dividing by a small fraction would turn a modest tail into an apparent flick. With the floor, a touch sample of 50 within one interval still gives a factor of 2 and about 16.7, exactly as now. The same 50 spread over two intervals is 25 per interval and gives about 8.3. A genuinely fast swipe stays fast: 300 over five intervals is 60 per interval, factor 3, which applies 150, the same as five samples of 60.

There is a trade-off when a finger rests and then moves. The first sample after the pause covers the rest as well, so its speed reads low and it is probably not accelerated. Move events normally arrive in small steps, so that first sample should be short and the following ones measure properly. I accept that over guessing where the pause ended.

At the end of a drag I sample before releasing capture, so ApplyDrag runs under the same conditions as during any other update. An outstanding amount of zero is skipped, which spares the target a pointless call after a plain click. A click with a little jitter may now apply that jitter, but it would already be applied today if the move event happened to fall outside the limit. The mouse amount stays unaccelerated and the direction rule stays the same.

Calling ApplyDrag from EndDrag brings a new risk: if it throws, the release that follows would be skipped and the target would keep the pointer. I therefore put the release in a finally block in both helpers. In the touch helper I also hold the device in a local, because ApplyDrag or a lost-capture handler could call EndDrag again and clear the property while the outer call is still running.

Touch needs one further check. The stored device outlives its capture, so EndDrag can be called after capture has gone to another element. In that case the finger no longer belongs to this drag, and I apply nothing and only clean up as before. On an ordinary touch-up, capture is probably still on the target when callers invoke EndDrag, though the order of events in the controls is worth checking. The mouse helper already returns false when it does not hold capture, so it needs no equivalent.

Tests should pin DragMovement first, with an interval of 10 ticks: start at (0, 0) and time 0, sample (5, -3) at time 4, and expect an amount of 8 and 1 interval; then sample (25, -3) at time 24 and expect 20 and 2 intervals. A second sample at an unchanged position must give 0, which shows that movement is never counted twice. On top of that, a check with a real control should confirm that a release inside the limit reaches the final position and that capture is freed even when ApplyDrag throws.

@@ -2,9 +2,10 @@
  * Turns mouse or touch drags into a single signed amount that is passed to the target's ApplyDrag.
  * Each helper captures the input device on the target so that move events keep arriving, then
  * measures how far the pointer moved since the last sample. Both helpers share a base that holds
- * the target and the Stopwatch time of the last applied update, and callers check ShouldUpdate
- * before UpdateDrag to limit updates to one per 20 ms. The expected order is BeginDrag, then
- * UpdateDrag for each move, then EndDrag.
+ * the target, the movement being measured and the Stopwatch time of the last applied update, and
+ * callers check ShouldUpdate before UpdateDrag to limit updates to one per 20 ms. The expected
+ * order is BeginDrag, then UpdateDrag for each move, then EndDrag, which applies any movement that
+ * the limit held back.
  */
 using System;
 using System.Windows;
@@ -15,22 +16,8 @@
 {
 	internal sealed class MouseDragHelper<TTarget> : DragHelperBase<TTarget> where TTarget : UIElement, IDraggable
 	{
-		private Point lastPosition;
-
 		public MouseDragHelper(TTarget target) : base(target)
 		{
-		}
-
-		private Point LastPosition
-		{
-			get
-			{
-				return lastPosition;
-			}
-			set
-			{
-				lastPosition = value;
-			}
 		}
 
 		public bool IsDragging
@@ -56,7 +43,7 @@
 			}
 			// The start position is recorded first so the first UpdateDrag measures from the press
 			// point.
-			LastPosition = Mouse.GetPosition(Target);
+			Movement.Start(Mouse.GetPosition(Target), CurrentTimeInTicks);
 			if (!Mouse.Capture(Target))
 			{
 				return false;
@@ -71,13 +58,8 @@
 			{
 				return false;
 			}
-			Point position = Mouse.GetPosition(Target);
-			Vector delta = position - LastPosition;
-			LastPosition = position;
-			// Moving right or up both raise the amount, because WPF's Y axis grows downward. For
-			// example, moving 5 right and 3 up gives a delta of (5, -3) and an amount of 8.
-			double amount = delta.X - delta.Y;
-			Target.ApplyDrag(amount);
+			Movement.Sample(Mouse.GetPosition(Target), CurrentTimeInTicks);
+			Target.ApplyDrag(Movement.Amount);
 			MarkUpdated();
 			return true;
 		}
@@ -88,37 +70,39 @@
 			{
 				return false;
 			}
-			// Releasing capture makes IsDragging false, which ends the drag.
-			Mouse.Capture(null);
+			try
+			{
+				// Moves that came too soon after the last update were skipped, so the rest of the
+				// way to the release point is applied here.
+				Movement.Sample(Mouse.GetPosition(Target), CurrentTimeInTicks);
+				if (Movement.Amount != 0d)
+				{
+					Target.ApplyDrag(Movement.Amount);
+					MarkUpdated();
+				}
+			}
+			finally
+			{
+				// Releasing capture makes IsDragging false, which ends the drag. This must happen
+				// even if ApplyDrag throws, or the target would keep the mouse.
+				Mouse.Capture(null);
+			}
 			return true;
 		}
 	}
 	internal sealed class TouchDragHelper<TTarget> : DragHelperBase<TTarget> where TTarget : UIElement, IDraggable
 	{
+		// This is a speed, given as the amount moved per minimum update interval.
 		private const double AccelerationThreshold = 40d;
 
 		private const double AccelerationDivisor = 10d;
 
 		private const double TouchDragDivisor = 6d;
 
-		private TouchPoint lastTouchPoint;
-
 		private TouchDevice currentTouchDevice;
 
 		public TouchDragHelper(TTarget target) : base(target)
 		{
-		}
-
-		private TouchPoint LastTouchPoint
-		{
-			get
-			{
-				return lastTouchPoint;
-			}
-			set
-			{
-				lastTouchPoint = value;
-			}
 		}
 
 		private TouchDevice CurrentTouchDevice
@@ -148,7 +132,7 @@
 			{
 				return false;
 			}
-			LastTouchPoint = device.GetTouchPoint(Target);
+			Movement.Start(device.GetTouchPoint(Target).Position, CurrentTimeInTicks);
 			if (!device.Capture(Target))
 			{
 				return false;
@@ -164,22 +148,25 @@
 			{
 				return false;
 			}
-			TouchPoint touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
-			Vector delta = touchPoint.Position - LastTouchPoint.Position;
-			LastTouchPoint = touchPoint;
+			Movement.Sample(CurrentTouchDevice.GetTouchPoint(Target).Position, CurrentTimeInTicks);
 			MarkUpdated();
-			double amount = delta.X - delta.Y;
-			// Large moves are accelerated while keeping their sign. An amount of 50 gives a factor
-			// of 1 + (50 - 40) / 10 = 2, so 2 * 50 / 6 ≈ 16.7 is applied. An amount of 30 stays at
-			// 30 / 6 = 5.
-			double magnitude = Math.Abs(amount);
+			Target.ApplyDrag(ScaleAmount(Movement.Amount, Movement.Intervals));
+			return true;
+		}
+
+		private static double ScaleAmount(double amount, double intervals)
+		{
+			// Fast moves are accelerated while keeping their sign. An amount of 50 within one
+			// interval gives a factor of 1 + (50 - 40) / 10 = 2, so 2 * 50 / 6 ≈ 16.7 is applied.
+			// The same 50 spread over two intervals is only 25 per interval, so it stays at
+			// 50 / 6 ≈ 8.3.
+			double speed = Math.Abs(amount) / intervals;
 			double factor = 1d;
-			if (magnitude > AccelerationThreshold)
-			{
-				factor += (magnitude - AccelerationThreshold) / AccelerationDivisor;
-			}
-			Target.ApplyDrag(factor * amount / TouchDragDivisor);
-			return true;
+			if (speed > AccelerationThreshold)
+			{
+				factor += (speed - AccelerationThreshold) / AccelerationDivisor;
+			}
+			return factor * amount / TouchDragDivisor;
 		}
 
 		public bool EndDrag()
@@ -188,14 +175,104 @@
 			{
 				return false;
 			}
-			CurrentTouchDevice.Capture(null);
-			// Clearing the device lets the next BeginDrag accept any touch device.
-			CurrentTouchDevice = null;
-			return true;
+			// The device is kept in a local because ApplyDrag or a lost capture handler may call
+			// EndDrag again and clear the property.
+			TouchDevice device = CurrentTouchDevice;
+			try
+			{
+				// If capture has already gone, the finger no longer belongs to this drag and its
+				// position is not applied.
+				if (device.Captured == (IInputElement)Target)
+				{
+					Movement.Sample(device.GetTouchPoint(Target).Position, CurrentTimeInTicks);
+					if (Movement.Amount != 0d)
+					{
+						MarkUpdated();
+						Target.ApplyDrag(ScaleAmount(Movement.Amount, Movement.Intervals));
+					}
+				}
+			}
+			finally
+			{
+				device.Capture(null);
+				// Clearing the device lets the next BeginDrag accept any touch device.
+				CurrentTouchDevice = null;
+			}
+			return true;
+		}
+	}
+	/*
+	 * Measures a drag from one sample to the next. Times are passed in, so the results depend only
+	 * on the arguments.
+	 */
+	internal sealed class DragMovement
+	{
+		private readonly double intervalInTicks;
+
+		private Point lastPosition;
+
+		private long timeOfLastSampleInTicks;
+
+		private double amount;
+
+		private double intervals = 1d;
+
+		public DragMovement(double intervalInTicks)
+		{
+			this.intervalInTicks = intervalInTicks;
+		}
+
+		// The signed amount moved between the last two samples.
+		public double Amount
+		{
+			get
+			{
+				return amount;
+			}
+			private set
+			{
+				amount = value;
+			}
+		}
+
+		// The number of update intervals between the last two samples, which is never below 1.
+		public double Intervals
+		{
+			get
+			{
+				return intervals;
+			}
+			private set
+			{
+				intervals = value;
+			}
+		}
+
+		public void Start(Point position, long timeInTicks)
+		{
+			lastPosition = position;
+			timeOfLastSampleInTicks = timeInTicks;
+			Amount = 0d;
+			Intervals = 1d;
+		}
+
+		public void Sample(Point position, long timeInTicks)
+		{
+			Vector delta = position - lastPosition;
+			// Moving right or up both raise the amount, because WPF's Y axis grows downward. For
+			// example, moving 5 right and 3 up gives a delta of (5, -3) and an amount of 8.
+			Amount = delta.X - delta.Y;
+			// A sample taken early, as at the end of a drag, counts as a whole interval so that a
+			// short time does not make a small move look fast.
+			Intervals = Math.Max(1d, (timeInTicks - timeOfLastSampleInTicks) / intervalInTicks);
+			lastPosition = position;
+			timeOfLastSampleInTicks = timeInTicks;
 		}
 	}
 	internal abstract class DragHelperBase<TTarget> : IDisposable where TTarget : UIElement, IDraggable
 	{
+		private readonly DragMovement movement = new DragMovement(MinimumUpdateIntervalInTicks);
+
 		private TTarget target;
 
 		private long timeOfLastUpdateInTicks;
@@ -237,6 +314,14 @@
 			}
 		}
 
+		protected DragMovement Movement
+		{
+			get
+			{
+				return movement;
+			}
+		}
+
 		public long TimeOfLastUpdateInTicks
 		{
 			get
